The gaze fill on these buttons depends on the frame rate. The fill speed is fixed from the length of the first frame. A hitch at that moment can make the button confirm far too early or far too late. The drain removes a fixed amount per frame, so the bar empties at different speeds on different devices. A gaze button with no fill image confirms at the instant the reticle touches it, with no dwell at all.

Filling should take about the configured gaze time on any frame rate, and draining should take a predictable time that designers can set. The dwell should apply even when no fill image is assigned.

Right now `StartFilling` computes `amount = Time.deltaTime / _gazeTime` once, before the loop. It then adds that same amount on every frame until `_fill.fillAmount` reaches 1. The comment above it states the happy case: at a steady 60 fps and a gaze time of 3, each frame adds 1/180 and the bar fills in 180 frames, which is three seconds. The step only matches wall-clock time when every later frame is as long as the first one.

The first frame is the one in which the reticle lands on the button. That is a plausible moment for a hitch, because the reticle animation and the button animation both switch on at that point. Take a first frame of 0.1 s with a gaze time of 3. The step becomes 0.1/3 = 1/30, so the bar fills in 30 frames, which is half a second at 60 fps. In the other direction, a very short first frame followed by heavy frames stretches the dwell well past three seconds. The user gets a different confirmation delay every time, and the cause is something they cannot see.

`ResetFilling` has the opposite flaw. It subtracts a fixed 0.04 per frame, so a full bar takes 25 frames to empty. That is about 0.42 s at 60 fps, 0.83 s at 30 fps and about 0.21 s at 120 fps. The drain speed belongs to the device, not the design, and nothing in the inspector can change it.

The third problem is when `_fill` is null. The loop in `StartFilling` is skipped and `ConfirmChoice` runs right away. Because `StartCoroutine` runs a coroutine up to its first yield synchronously, the choice is confirmed inside the `OnOver` call itself. A gaze button without a fill image therefore triggers the moment the reticle brushes it, which defeats the point of gaze selection.

My fix makes both coroutines advance by `Time.deltaTime` on every iteration instead of using a step cached up front. The fill adds `Time.deltaTime / _gazeTime` on each pass and clamps the result with `Mathf.Min` at 1. The drain subtracts `Time.deltaTime / _drainTime` and clamps with `Mathf.Max` at 0. A full bar then empties in `_drainTime` seconds and a half-full bar in half that. I add `_drainTime` as a serialized field with a default of 0.4 s, close to what 25 frames give at 60 fps today, so existing scenes keep roughly the same feel on a typical frame rate.

For the null-image case I need a progress value that exists without an image. I add a protected `_fillProgress` float, and both coroutines drive that value. A small `SetFillAmount` helper copies the value to `_fill` when an image is present. Without an image, the dwell still takes `_gazeTime` seconds, leaving still drains the progress, and coming back resumes from where the drain has got to. When an image is present, each coroutine first reads `_fill.fillAmount` into `_fillProgress`. That keeps the image as the source of truth, as it is today. A fill amount set in the inspector or by a subclass is respected, and a bar that starts full still confirms on the first pass, as it does now.

I considered keeping the per-frame constants and only recomputing the fill step each frame. That fixes the fill but leaves the drain tied to the device and leaves the missing-image shortcut in place. I also considered a timestamp approach, storing `Time.time` on enter and comparing against it. That breaks resuming from a partly drained bar, which the current stop-then-restart pattern around `_curCoroutine` clearly intends to support. Accumulating deltas into one progress value handles resume naturally.

The edge cases are the zero or negative durations. If `_gazeTime` is not positive, the division would give infinity or a negative step. So I guard the loop with `_gazeTime > 0f` and fall through to set the progress to 1 and confirm at once. Today a zero gaze time also makes the bar full almost immediately, because the image clamps the fill amount. The only difference is that the confirm no longer waits one frame. A non-positive `_drainTime` likewise skips the loop, and the value is set straight to 0. As before, the drain ends by setting exactly 0, and I also set exactly 1 before confirming so the bar always shows full at that moment.

While I am reshaping these coroutines, I switch `OnOver` and `OnOut` from `StartCoroutine("StartFilling")` and `StartCoroutine("ResetFilling")` to passing the enumerators directly. The string form is looked up by name at runtime, so a rename would fail silently. `StopCoroutine(_curCoroutine)` works the same with either form, so stopping behaves as it does now. The names and signatures of `StartFilling` and `ResetFilling` stay as they are, in case subclasses start them. One subclass overrides `OnOver` and `OnOut` and calls the base versions. It keeps working unchanged, and code that only checks whether a button is a `VRButton_C` is unaffected.

The comments need updating. The file header currently says that `StartFilling` grows the fill image and that draining runs `ResetFilling`. The inline comments in both coroutines state the 1/180 step, the 0.04 per frame drain and the immediate confirm without an image, and all of those become false. I rewrite the header to describe time-based progress, the `_drainTime` field and the dwell that also applies without an image. The per-frame comments become short notes on what each loop does now.

Here are two worked cases. With a gaze time of 3 and a 0.1 s first frame followed by 60 fps, the old code confirms after about 0.5 s. The new code adds 1/30 first and then 1/180 per frame. It needs about 174 more frames, so it confirms after about 3.0 s in total. For a full bar drained at 30 fps, the old code takes 25 frames, about 0.83 s. The new code, with the default `_drainTime` of 0.4, takes 12 frames, about 0.4 s.

A test should pin down four things. Total fill time stays within a frame of `_gazeTime` under uneven frame lengths. Drain time scales with the starting fill and `_drainTime`. With no fill image, `ConfirmChoice` is not called during `OnOver` but only after the dwell. Leaving partway and re-entering resumes from the drained progress rather than from zero or from full.

@@ -1,10 +1,13 @@
 /*
  * Base for buttons that show hover feedback through images, with two modes chosen by the
  * controller's _useGaze flag. In gaze mode, hovering marks this as the current button and starts
- * StartFilling, which grows the fill image until it is full and then calls ConfirmChoice; leaving
- * runs ResetFilling to drain it. In click mode, hovering and leaving run the base handlers and
- * swap the button image between the over and out sprites. Each new fill or drain first stops the
- * coroutine held in _curCoroutine, so the two never run at once.
+ * StartFilling, which advances the fill progress by real elapsed time, so an empty bar fills in
+ * about _gazeTime seconds at any frame rate, and then calls ConfirmChoice; leaving runs
+ * ResetFilling, which drains a full bar in about _drainTime seconds. The progress is tracked even
+ * without a fill image, so the gaze dwell still applies then. In click mode, hovering and leaving
+ * run the base handlers and swap the button image between the over and out sprites. Each new fill
+ * or drain first stops the coroutine held in _curCoroutine, so the two never run at once, and
+ * picks up from the current progress.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +31,13 @@
     [SerializeField]
     protected Sprite _onOutSprite;
 
+    [Header("视线移出后填充完全清空所需的时间(秒)")]
+    [SerializeField]
+    protected float _drainTime = 0.4f;
+
+    // 当前的填充进度(0~1)，没有填充图片时也会记录，用于视线停留计时
+    protected float _fillProgress;
+
     protected Coroutine _curCoroutine;
 
     protected override void OnOver() {
@@ -49,7 +59,7 @@
                 if (_curCoroutine != null) {
                     StopCoroutine(_curCoroutine);
                 }
-                _curCoroutine = StartCoroutine("StartFilling");
+                _curCoroutine = StartCoroutine(StartFilling());
             }
             else {
                 base.OnOver();
@@ -70,7 +80,7 @@
                 if (_curCoroutine != null) {
                     StopCoroutine(_curCoroutine);
                 }
-                _curCoroutine = StartCoroutine("ResetFilling");
+                _curCoroutine = StartCoroutine(ResetFilling());
             }
             else {
                 // 改变按钮外观(鼠标点击)
@@ -82,32 +92,50 @@
     }
 
     protected IEnumerator StartFilling() {
-        // The step is fixed from the frame time when filling starts. At 60 fps with a gaze time of
-        // 3, each frame adds 1/180, so the bar fills in 180 frames.
-        float amount = Time.deltaTime / _gazeTime;
+        // 从当前进度继续填充；有填充图片时以图片的填充量为准
         if (_fill != null) {
-            while (_fill.fillAmount < 1f) {
-                _fill.fillAmount += amount;
+            _fillProgress = _fill.fillAmount;
+        }
+
+        // Each frame adds the time that really passed, so an empty bar fills in about _gazeTime
+        // seconds whatever the frame rate. A gaze time that is not positive confirms at once.
+        if (_gazeTime > 0f) {
+            while (_fillProgress < 1f) {
+                _fillProgress = Mathf.Min(1f, _fillProgress + Time.deltaTime / _gazeTime);
+                SetFillAmount(_fillProgress);
                 yield return null;
             }
         }
 
-        // With no fill image, ConfirmChoice runs immediately, on the same call that started the
-        // coroutine.
+        _fillProgress = 1f;
+        SetFillAmount(_fillProgress);
         ConfirmChoice();
     }
 
     protected IEnumerator ResetFilling() {
-        // Draining removes 0.04 per frame, so a full bar empties in 25 frames, and the value is
-        // set to exactly 0 after the loop.
-        float amount = 0.04F;
+        // 从当前进度开始清空
         if (_fill != null) {
-            while (_fill.fillAmount > 0f) {
-                _fill.fillAmount -= amount;
+            _fillProgress = _fill.fillAmount;
+        }
+
+        // Each frame removes the time that really passed, so a full bar empties in about
+        // _drainTime seconds, and the value is set to exactly 0 after the loop.
+        if (_drainTime > 0f) {
+            while (_fillProgress > 0f) {
+                _fillProgress = Mathf.Max(0f, _fillProgress - Time.deltaTime / _drainTime);
+                SetFillAmount(_fillProgress);
                 yield return null;
             }
+        }
 
-            _fill.fillAmount = 0;
+        _fillProgress = 0f;
+        SetFillAmount(_fillProgress);
+    }
+
+    // 同步填充图片的显示，没有填充图片时只记录进度
+    protected void SetFillAmount(float amount) {
+        if (_fill != null) {
+            _fill.fillAmount = amount;
         }
     }
 }
